A custom event for a named metric cannot be created with an existing event id and timestamp, although a feature-based one can. Allow this for metric events too, so that a known event can be rebuilt as itself. Existing ways of creating events must stay unchanged.

The class comment describes an uneven set of constructors. Two tie the event to a feature, and one of those takes a fixed event id and timestamp. The only one for a named custom metric takes neither, so whoever holds the id and time of an existing metric event has no direct way to hand them over. The identity then presumably comes from the base class as a fresh one, which is wrong for an event that is being rebuilt; I still have to check that in AbstractAutopassEvent.

There is a detour today. CustomMetricName has a setter, so a caller can use the feature-based constructor with the fixed id, pass feature id 0, a null version and FEATURE_TYPE.NONE by hand, and set the name afterwards. That works only if each caller knows those three placeholder values and remembers the second step. A missed setter call leaves an event with neither a feature nor a metric name. I prefer a fourth constructor that takes the metric name and supplies the placeholders itself. Making id and time settable would be worse, since it would let the identity of any event change after construction.

Take metric "pagesPrinted", event id "evt-42" and time 1400000000000. At present no constructor accepts that combination, so the direct call does not compile. With the new one, CustomMetricName returns "pagesPrinted", getUserCapacity returns the capacity passed in, and the base class receives feature id 0, a null version, FEATURE_TYPE.NONE, "evt-42" and 1400000000000.

EventAccessor creates events both from a feature id and from a metric name, and those calls must keep resolving as they do. The new signature has the metric name as a string in fifth place and ends with the event id and a long time, in the order the base call expects. The class comment counts three constructors, so it has to change as well. A test should pin down the metric name, the placeholder feature values, and the id and time as read back through the base class, and should check that a metric event built without an id behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of a custom autopass event, whose type is CUSTOM whichever of the three
+ * Holds the data of a custom autopass event, whose type is CUSTOM whichever of the four
  * constructors is used. Two constructors tie the event to a feature, and one of these also takes a
- * fixed event id and timestamp. The remaining constructor ties the event to a named custom metric
- * and passes feature id 0, a null feature version and FEATURE_TYPE.NONE to the base class.
+ * fixed event id and timestamp. The other two tie the event to a named custom metric, again with or
+ * without a fixed event id and timestamp, and pass feature id 0, a null feature version and
+ * FEATURE_TYPE.NONE to the base class.
  * Accessors return the stored values unchanged.
  */
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
             this.userCapacity = userCapacity;
         }
 
+        public CustomEvent(string argAutopassGroup, string argProductCode, string argProductVersion,
+            string argProductDescription, string argCustomMetricName, Lock argLock, string argCustomerID,
+            string argUserID, string argCustomEventType, string argModule, string argActivity,
+            Dictionary<string, string> argCustomAttributeMap, long userCapacity, string argEventId, long argEventTimeMillis)
+            : base(EventType.CUSTOM, argAutopassGroup, argProductCode, argProductVersion, argProductDescription, 0,
+                null, FEATURE_TYPE.NONE, argLock, argEventId, argEventTimeMillis)
+        {
+            customMetricName = argCustomMetricName;
+            customerID = argCustomerID;
+            userID = argUserID;
+            customEventType = argCustomEventType;
+            module = argModule;
+            activity = argActivity;
+            customAttributeMap = argCustomAttributeMap;
+            this.userCapacity = userCapacity;
+        }
+
         public string CustomMetricName
         {
             // Settable after construction, so a feature-based event can also carry a metric name.
